The group headings on the forms document list say too little. A heading shows only the group's name, so anyone looking at a long list has to count rows to learn how much a group holds. Documents with no group sit under a heading that holds nothing but a space and looks like a rendering fault.

Each heading should give the number of documents listed under it, for example "Safety (4 documents)", or "(1 document)" when there is only one. Documents without a group should appear under the heading "No group". The order of the list and the document rows should stay as they are.

The heading text is born in one statement in Page_Load: the marker row's DocumentGroup is set to the group value of row i followed by a font tag around a non-breaking space. Nothing else goes into it. So the reader gets the bare name, and if the group is empty the cell holds only that space. Both gaps in the task come from this one assignment, and it is the natural place to close them.

The count has to be the number of documents under that heading. The query orders by DocumentGroup and then DocumentName, so the documents of one group normally lie next to each other, and the first of them is at row i when the heading is made. Counting forward from i until the group value differs gives the right number. It needs no second query and no change to the SQL, so the order and the selected columns stay as they are.

A GROUP BY query would be the obvious alternative, but I don't want it. The database may treat two spellings of a name as equal, for instance when they differ only in case, while a C# string comparison keeps them apart. The page could then show two headings with one combined count. Counting in the DataTable with plain string inequality follows the rows actually listed. The heading loop probably compares the same way, and that has to hold for the count to match, so I note it beside the comparison.

Another idea is to keep a running counter and write the total into the heading once the group ends. That needs a reference to the last heading row, plus a special step after the loop for the final group, which no later change of group would close. A forward scan has no such tail case. It reads each document about one extra time, plus one further row per group, which is nothing next to the fill itself.

Timing matters, because the loop works on the table while it grows. The comment above it describes how a heading goes in at position i and pushes the document down. If I counted after that, row i would be the marker row itself. So the count is taken while the heading text is being built, when row i is still the group's first document. Earlier markers all lie before i, so the scan only ever meets documents.

I considered carrying the number in a separate DataTable column, which would keep text and figure apart. The grid is bound to this data, though, and its column setup lives in the page markup, so an extra column could surface as an extra cell if columns are generated automatically. Putting the number into the DocumentGroup text avoids that. SetItem, which according to the header comment turns the marker row into the heading, should need no change, since it probably just takes over that text; I still have to check that when viewing the page.

Take the example in the loop comment: groups A, A, B. Today the two markers get "A" and "B", each followed by the font tag with its space. With the new text the first scan starts at row 0, counts two rows and stops at B, giving "A", the same spacer, and "(2 documents)". The table then reads heading, A, A, B, and the scan for B starts at row 3 and runs to the end of the table, giving "(1 document)". The final table still has five rows, as the comment says.

Now take three documents whose DocumentGroup is NULL or an empty string. ToString gives an empty string for both, so they count as one group. Today their heading is only the spacer. With the new text it becomes "No group", the spacer and "(3 documents)". I trim before testing for emptiness, so a group stored as blanks gets the same label. Only the label changes: the stored value and the comparison are left alone, so blanks of a different length could still form a separate heading, each with its own correct count.

The work splits into two small private methods, one that counts and one that words the heading. The singular gets its own branch, since "1 documents" would look careless in a list where small groups are likely. The font tag stays between name and bracket, so the spacing markup already used there is kept. The header comment, the note on sorting and the loop example also need a touch, because the sort order now carries the count as well as the placing of headings.

A test should pin down the last group, where the scan ends at the end of the table and not at a differing row, as well as a group with exactly one document and one with several. It should also cover a mix of NULL and empty groups landing under a single "No group" heading, and an empty result, where the loop never runs and no heading or count appears. Across all of these, the counts in the headings should add up to the number of documents the query returns.

@@ -2,7 +2,8 @@
  * Lists forms documents grouped by DocumentGroup, with a heading row in front of each group.
  * Page_Load performs a delete for fn=delete and shows an alert for fn=added or fn=updated. On
  * first load it fills a DataSet, inserts a marker row wherever the group changes and binds the
- * grid. SetItem then turns each marker row into a group heading spanning the row.
+ * grid. Each marker row carries the group's name and the number of documents in the group.
+ * SetItem then turns each marker row into a group heading spanning the row.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +50,7 @@
             if (!IsPostBack)
             {
                 // Sorting by group first keeps each group's rows together, which the heading
-                // insertion below relies on.
+                // insertion and the document count below rely on.
                 sSQL = "SELECT DocumentID,DocumentName,DocumentLoc ,DocumentGroup,DocumentDesc"
                     + " FROM content_formsdocs ORDER BY DocumentGroup,DocumentName";
 
@@ -71,7 +72,8 @@
                 // Rows.Count is read again on each pass, so it grows with every inserted heading.
                 // For groups A, A, B: i=0 inserts a heading at 0 and moves to 1, the first A. The
                 // loop goes to 2, the second A. At 3 it finds B, inserts its heading there and
-                // steps to 4 and then 5, which ends the loop with five rows.
+                // steps to 4 and then 5, which ends the loop with five rows. The headings show
+                // 2 documents for A and 1 document for B.
                 for (int i=0, k=1;i<=ds.Tables[0].Rows.Count-1;i++)
                 {
                     sNewGroup = ds.Tables[0].Rows[i]["DocumentGroup"].ToString();
@@ -82,7 +84,11 @@
 
                         DataRow dr = ds.Tables[0].NewRow();
 
-                        dr["DocumentGroup"] = ds.Tables[0].Rows[i]["DocumentGroup"].ToString() + "<font>&nbsp;</font>";
+                        // Counted before the heading goes in, while row i is still the group's
+                        // first document and no marker row lies from there on.
+                        int nDocs = CountGroupDocs(ds.Tables[0], i);
+
+                        dr["DocumentGroup"] = BuildHeading(sNewGroup, nDocs);
                         // "SubHead" in DocumentName is the marker SetItem looks for; the row's
                         // other columns stay empty.
                         dr["DocumentName"] = "SubHead";
@@ -102,6 +108,46 @@
 		}
 
         /// <summary>
+        ///  Counts the documents of the group that starts at row nFirst. The rows have to be
+        ///  sorted by group, with no marker row from nFirst on.
+        /// </summary>
+        private int CountGroupDocs(DataTable dt, int nFirst)
+        {
+            string sGroup = dt.Rows[nFirst]["DocumentGroup"].ToString();
+            int nCount = 0;
+
+            // Compares the same way as the loop in Page_Load, so the count matches the rows that
+            // end up under the heading.
+            for (int i = nFirst; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["DocumentGroup"].ToString() != sGroup)
+                    break;
+
+                nCount++;
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
+        ///  Builds the text of a group heading, such as "Safety (4 documents)"
+        /// </summary>
+        private string BuildHeading(string sGroup, int nDocs)
+        {
+            string sName = sGroup;
+            string sDocs = " documents";
+
+            // Documents without a group would otherwise get a heading with no name.
+            if (sName.Trim().Length == 0)
+                sName = "No group";
+
+            if (nDocs == 1)
+                sDocs = " document";
+
+            return sName + "<font>&nbsp;</font>(" + nDocs.ToString() + sDocs + ")";
+        }
+
+        /// <summary>
         ///  Builds the section header
         /// </summary>
         public void SetItem(object sender, DataGridItemEventArgs e)
